Compressed SVG export always goes through a file in the system temp folder, however small the drawing is. A few kilobytes of SVG therefore cost a file creation, a write, a read and a delete, and the export fails outright where the temp folder is not writable. Drawings of ordinary size should be compressed without touching the disk, on both export paths. Very large ones may still use a temp file, so that memory use stays bounded, and that file must be removed afterwards. The compressed output, uncompressed export and the caller's stream staying open must not change.

SvgImageExporter has two save methods, SaveImage and SaveCore, and both treat compression in the same way. When Compress is set, they build a random path under the temp folder, open a FileStream on it with FileMode.Create, and let the SVG writer fill that file. They then rewind it and pass it to StreamContainerHelper.WriteCompressed together with the caller's stream. In the finally block the temp stream is disposed and the file is deleted. Nothing in this sequence looks at how much SVG there is.

That is the cause of the cost. The intermediate copy exists because the compressor reads its input from a stream, so the SVG has to be complete and rewound first. It does not have to be on disk for that. A file makes sense for a huge drawing, but for a typical one it means file system work for data that fits easily in memory. It also makes every compressed export depend on a writable temp folder, because the FileStream constructor runs before a single byte of SVG is produced.

The tempting alternative is to wrap the caller's stream in a GZipStream and write the SVG straight into it. I decide against that for two reasons. A GZipStream cannot seek, and I would have to check whether SaveSvg and WriteDocument ever move the position, which a FileStream lets them do today. It would also bypass WriteCompressed and its "GZipSave" argument, and the compressed output might then differ. Keeping a seekable intermediate stream and the same WriteCompressed call avoids both questions.

The other simple option is to replace the FileStream with a MemoryStream. It solves the small case but turns a very large drawing into a very large array that grows by reallocation, and a MemoryStream cannot go beyond the size of one array. The file is the right tool for that end of the range, so I want both: memory first, and a file once the content passes a limit.

The size is not known in advance, so the choice has to be made while the SVG is being written. I therefore put it in a small Stream subclass, SpillStream, nested in the exporter. It forwards everything to an inner stream, which starts as a MemoryStream. Before Write, WriteByte or SetLength, it works out the end position that the call needs. If that exceeds the limit, it creates the temp file, copies the content over, restores the position and continues on the file.

The writers should accept such a stream without trouble. When Compress is off, both methods already hand the caller's own stream to the same SaveSvg and WriteDocument calls, so these calls work on the base Stream type and cannot rely on getting a FileStream. SpillStream supports reading, seeking and SetLength as the FileStream does, so the compressor can also ask for Length or Position.

I set the limit, MemoryLimit, to 1048576 bytes. That is generous for SVG text and still a modest amount of memory for each export running at the same time. The MemoryStream may briefly hold a larger buffer than its content while it grows, but the content kept in memory never passes the limit. It is a private constant and not an option, because the result does not depend on it.

Take a drawing that produces 40000 bytes of SVG with Compress set. Under the present lines, a file is created, receives the 40000 bytes, is rewound, read by the compressor and deleted. Under the new lines, the 40000 bytes stay in the MemoryStream, Position goes back to 0, and WriteCompressed reads the same 40000 bytes from there. No path is built and no file is opened.

Now take 3000000 bytes, written in blocks of 4096. The first 256 blocks end at exactly 1048576, which is not above the limit, so they stay in memory. The 257th block would end at 1052672, so the temp file is created at that point, the 1048576 bytes already held are copied into it, and this block and all later ones go to the file. From the rewind onwards, the sequence is the same as the present one.

The switch has to respect the position as well as the content. A writer may have moved back to fill something in, so the current position is not necessarily the end. WriteTo copies the whole buffer regardless of position, and the saved position is then set on the file. The path is recorded as soon as the file is open, before the copy, so that a failure during the copy, such as a full disk, still leaves the stream knowing which file to delete.

Cleanup moves into SpillStream.Dispose, which closes the inner stream and deletes the file in a finally block. At present stream2.Dispose() and File.Delete share one try block, so if Dispose throws, the delete is skipped and the file stays behind. With the finally block the delete is attempted in that case too. If the compressor disposes its input itself, a second Dispose does no harm, because File.Delete accepts a file that is already gone. Errors during cleanup remain suppressed, now in CloseOutput.

Since both save methods need the same three steps, I put them in OpenOutput, FinishOutput and CloseOutput instead of repeating them. OpenOutput returns the caller's stream itself when compression is off, and the other two recognise that case by comparing the two references, as the present finally blocks do. So uncompressed export still writes directly to the caller's stream, and that stream is never rewound or disposed here. The path and flag variables are no longer needed in either method.

One difference in timing is worth stating. For a large drawing in an environment without a writable temp folder, the exception now comes from a write in the middle of rendering and not before it starts. The caller's stream is still untouched at that moment, because FinishOutput runs only after the SVG is complete. In SaveCore, the ResourceNameCallback receives the SpillStream in place of the FileStream. It takes a plain Stream, so this needs no adjustment.

Tests should go through the exporter, because SpillStream is private. One should export a drawing below the limit and one above it, decompress each result and compare it with the uncompressed export, provided the XMP data carries no timestamp, which has to be checked. Another should confirm that a small export creates nothing in the temp folder and that a large one leaves nothing behind, including when the target stream throws during compression. A last one should check that the caller's stream is still open afterwards in every case.

@@ -4,8 +4,9 @@
  * its result in the current ConditionEntry, either as the tag or as a typed value, and pushes
  * parsed numbers onto a stack. BracketedTextReader copies bytes until an end token appears at
  * bracket depth zero. SvgImageExporter writes SVG either straight to the caller's stream or
- * through a temporary file that is then gzip-compressed into it. RowDecoderBase sums per-channel
- * differences between packed pixel values.
+ * through an intermediate stream that is then gzip-compressed into it; that stream stays in memory
+ * and moves to a temporary file only for large output. RowDecoderBase sums per-channel differences
+ * between packed pixel values.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,12 @@
 
 internal sealed class SvgImageExporter : VectorRasterizingExporter
 {
+    /// <summary>
+    /// Largest uncompressed SVG, in bytes, that is kept in memory while it waits for compression.
+    /// Anything longer continues in a temp file.
+    /// </summary>
+    private const int MemoryLimit = 1048576;
+
     private SelneNo.Image sourceImage;
 
     protected override string FormatName()
@@ -324,23 +331,15 @@
     }
 
     /// <summary>
-    /// When the options request compression, the SVG goes to a randomly named temp file, which is
-    /// rewound and gzip-compressed into the caller's stream. Otherwise it is written to the
-    /// caller's stream directly.
+    /// When the options request compression, the SVG goes to a SpillStream, which is rewound and
+    /// gzip-compressed into the caller's stream. Otherwise it is written to the caller's stream
+    /// directly.
     /// </summary>
     protected override void SaveImage(SelneNo.Image image, System.IO.Stream stream, SelneNo.ImageOptionsBase options, SelneNo.Rectangle bounds)
     {
         TraceHub.TraceInfo(StringDecoder.DecodeString(312536165), LogLevel.Info);
-        System.IO.Stream stream2 = stream;
-        string text = string.Empty;
+        System.IO.Stream stream2 = OpenOutput(stream, ((ICompressible)options).Compress);
         SelneNo.ImageOptions.SvgOptions svgOptions;
-        bool flag = false;
-        if (((ICompressible)options).Compress)
-        {
-            text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            flag = true;
-            stream2 = new System.IO.FileStream(text, System.IO.FileMode.Create);
-        }
 
         try
         {
@@ -351,29 +350,11 @@
             // SaveSvg receives it.
             svgOptions.XmpData = SelneNo.Metadata.ImageMetadata.WriteXmpData(image, svgOptions);
             SelneNo.FileFormats.Svg.SvgImage.SaveSvg(stream2, svg, svgOptions, bounds);
-            if (flag)
-            {
-                // After writing, the temp stream sits at its end; rewinding lets the compressor
-                // read the whole SVG.
-                stream2.Position = 0L;
-                StreamContainerHelper.WriteCompressed(stream2, stream, "GZipSave");
-            }
+            FinishOutput(stream2, stream);
         }
         finally
         {
-            try
-            {
-                // Only a temp stream is disposed and its file deleted; the caller's stream stays
-                // open. Errors during this cleanup are suppressed.
-                if (stream2 != stream)
-                {
-                    stream2.Dispose();
-                    System.IO.File.Delete(text);
-                }
-            }
-            catch
-            {
-            }
+            CloseOutput(stream2, stream);
         }
     }
 
@@ -387,21 +368,13 @@
     }
 
     /// <summary>
-    /// Renders the page document to SVG with the same optional temp-file-and-gzip path as
+    /// Renders the page document to SVG with the same optional SpillStream-and-gzip path as
     /// SaveImage.
     /// </summary>
     protected override void SaveCore(ExporterBase.PageContext page, PaperSettings document, System.IO.Stream stream, SelneNo.ImageOptionsBase options, SelneNo.Rectangle bounds)
     {
-        System.IO.Stream stream2 = stream;
-        string text = string.Empty;
-        bool flag = false;
         SelneNo.ImageOptions.SvgOptions svgOptions = (SelneNo.ImageOptions.SvgOptions)options;
-        if (svgOptions.Compress)
-        {
-            text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            flag = true;
-            stream2 = new System.IO.FileStream(text, System.IO.FileMode.Create);
-        }
+        System.IO.Stream stream2 = OpenOutput(stream, svgOptions.Compress);
 
         try
         {
@@ -411,25 +384,58 @@
             // around the output stream is adapted.
             renderOptions.SetSvgRenderingCallback(svgOptions.SvgCallback ?? SelneNo.FileFormats.Svg.SvgResourceKeeperCallback.CreateAdapter(new ResourceNameCallback(stream2)));
             SvgExporter.WriteDocument(document, false, stream2, renderOptions);
-            if (flag)
+            FinishOutput(stream2, stream);
+        }
+        finally
+        {
+            CloseOutput(stream2, stream);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stream the SVG has to be written to: the caller's stream itself, or a new
+    /// SpillStream when the SVG must be compressed afterwards.
+    /// </summary>
+    private static System.IO.Stream OpenOutput(System.IO.Stream stream, bool compress)
+    {
+        if (compress)
+        {
+            return new SpillStream(MemoryLimit);
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Compresses a finished SpillStream into the caller's stream. Does nothing when the SVG was
+    /// written to the caller's stream directly.
+    /// </summary>
+    private static void FinishOutput(System.IO.Stream output, System.IO.Stream stream)
+    {
+        if (output != stream)
+        {
+            // After writing, the output sits at its end; rewinding lets the compressor read the
+            // whole SVG.
+            output.Position = 0L;
+            StreamContainerHelper.WriteCompressed(output, stream, "GZipSave");
+        }
+    }
+
+    /// <summary>
+    /// Disposes only a SpillStream; the caller's stream stays open. Errors during this cleanup are
+    /// suppressed.
+    /// </summary>
+    private static void CloseOutput(System.IO.Stream output, System.IO.Stream stream)
+    {
+        try
+        {
+            if (output != stream)
             {
-                stream2.Position = 0L;
-                StreamContainerHelper.WriteCompressed(stream2, stream, "GZipSave");
+                output.Dispose();
             }
         }
-        finally
-        {
-            try
-            {
-                if (stream2 != stream)
-                {
-                    stream2.Dispose();
-                    System.IO.File.Delete(text);
-                }
-            }
-            catch
-            {
-            }
+        catch
+        {
         }
     }
 
@@ -449,6 +455,141 @@
         {
             embed = true;
             return fileName;
+        }
+    }
+
+    /// <summary>
+    /// Seekable stream that keeps its content in memory until it would grow past the given limit,
+    /// and from then on in a randomly named temp file. Dispose deletes that file.
+    /// </summary>
+    private sealed class SpillStream : System.IO.Stream
+    {
+        private readonly int memoryLimit;
+
+        /// <summary>
+        /// A MemoryStream as long as tempFile is null, afterwards the FileStream on tempFile.
+        /// </summary>
+        private System.IO.Stream inner;
+
+        private string tempFile;
+
+        public SpillStream(int memoryLimit)
+        {
+            this.memoryLimit = memoryLimit;
+            inner = new System.IO.MemoryStream();
+        }
+
+        public override bool CanRead
+        {
+            get { return inner.CanRead; }
+        }
+
+        public override bool CanSeek
+        {
+            get { return inner.CanSeek; }
+        }
+
+        public override bool CanWrite
+        {
+            get { return inner.CanWrite; }
+        }
+
+        public override long Length
+        {
+            get { return inner.Length; }
+        }
+
+        public override long Position
+        {
+            get { return inner.Position; }
+            set { inner.Position = value; }
+        }
+
+        public override void Flush()
+        {
+            inner.Flush();
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return inner.Read(buffer, offset, count);
+        }
+
+        public override int ReadByte()
+        {
+            return inner.ReadByte();
+        }
+
+        public override long Seek(long offset, System.IO.SeekOrigin origin)
+        {
+            return inner.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            Reserve(value);
+            inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            Reserve(inner.Position + count);
+            inner.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            Reserve(inner.Position + 1L);
+            inner.WriteByte(value);
+        }
+
+        /// <summary>
+        /// The file is deleted even when closing it fails.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+                if (disposing && tempFile != null)
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to a temp file if the given length no longer fits the memory limit.
+        /// A length equal to the limit still fits.
+        /// </summary>
+        private void Reserve(long length)
+        {
+            if (tempFile != null || length <= memoryLimit)
+            {
+                return;
+            }
+
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create);
+            System.IO.MemoryStream memory = (System.IO.MemoryStream)inner;
+            // Both fields are set before the copy, so Dispose cleans up the file even if the copy
+            // fails.
+            tempFile = path;
+            inner = file;
+
+            // WriteTo copies the whole content regardless of the position, which is then restored
+            // because the writer may have moved back from the end.
+            long position = memory.Position;
+            memory.WriteTo(file);
+            file.Position = position;
+            memory.Dispose();
         }
     }
 }
